The type overview cannot show a type that lacks a weakness or a strength. Whoever opens it must always pass both, and a missing one makes the refresh fail partway. The panel is then left half-filled with the previous type's data. Types that nothing counters, or that beat nothing, are a reasonable thing to want in the roster. The overview should handle them: the missing matchup simply does not appear, and everything else still shows. Callers that pass both matchups today must see exactly what they see now.

Today `SetCombatantType` stores the three types and calls `UpdateUI`. That method returns early only when the main type is null. Otherwise it dereferences `weakerVsType` and `strongerVsType` straight away, starting with the `Debug.LogFormat` arguments. The doc comment above `SetCombatantType` states the rule outright: weakness and strength must be non-null whenever type is, because all three are dereferenced. So this is a known limitation, not an oversight the code already covers.

The cost shows with a concrete input. Suppose a type has no counter and a caller passes `null` for the weakness. Evaluating `weakerVsType.Identifier` for the log line throws a NullReferenceException. That happens before any label, icon, percentage, description or small icon is touched, so the panel keeps whatever the previous type left there. The same happens if only the strength is null. In the callers I know of, the stage overview passes a looked-up weakness and strength, and the superstar detail button passes the previous and next types in a cycle. Both probably always have values today, which is why the restriction has held so far. A roster that wants an odd-one-out type cannot use the panel at all.

The outcome I want is that each matchup section is optional. When a matchup is missing, its label, type label and icon are hidden. The main type's label, icon, description and small icon are still filled in. When the matchup comes back for the next type shown, the section reappears with fresh data.

I could only skip the dereferences, but that leaves the old type's icon and "50 %" text visible for a matchup that no longer exists. That is worse than the crash because it looks plausible. Hiding is the point of the change.

To hide a section I add two optional serialized `GameObject` fields, `weakerVsSection` and `strongerVsSection`. Existing prefabs do not have them assigned. Rather than require a prefab change, the visibility helper falls back to toggling the game objects of the section's `Text` and `Image` parts directly. That way the feature works out of the box, and a designer can later point the field at a parent container that also holds decorations. Unity's overloaded `!=` on an unassigned reference reads as null, so the fallback triggers naturally.

`UpdateUI` gets restructured around this. The main type's label and large icon come first and are unconditional. Then each matchup block computes whether it is present, sets visibility, and fills the type label, icon and AMOUNT parameter only when present. The percentage formatting, with the "P0" format and the culture from `InventoryManager`, was written out twice. It moves into one small helper so both blocks stay identical. The existing comment about multipliers minus one moves into the weakness block, and the doc comment on `SetCombatantType` is rewritten, since its rule stops being true. The log line prints "none" for a missing matchup instead of throwing. For present types it goes through `ToString()` on the identifier, which keeps the same text as before. The early return for a null main type stays as it is.

For a normal call, nothing visible changes. Suppose the weakness's `MatchupValue` against this type is 1.5 and this type's value against its strength is 1.25. The labels still read "50 %" and "25 %", the same sprite names are requested, and the sections are set active, which they already were. For a call with a null strength, the old code throws in the log line. The new code fills the weakness section and the main type, deactivates `strongerVsLabel`, `strongerVsTypeLabel` and `strongerVsIcon` (or the assigned section), and leaves their stale contents hidden. A following call with both matchups reactivates them and overwrites those contents.

A test should pin down four cases: both matchups present, weakness only, strength only, and neither. In each case it should check that the missing sections are inactive and the present ones active, and that a missing matchup never touches `MatchupValue`. It should also cover a null type followed by a valid one, and switching from a type without a strength back to one with a strength, so the section really reappears.

@@ -16,18 +16,22 @@
     [SerializeField] private Text weakerVsLabel;
     [SerializeField] private Text weakerVsTypeLabel;
     [SerializeField] private Image weakerVsIcon;
+    // Optional container of the weakness section; when unassigned, the label, type label and icon are toggled.
+    [SerializeField] private GameObject weakerVsSection;
 
     [SerializeField] private Text strongerVsLabel;
     [SerializeField] private Text strongerVsTypeLabel;
     [SerializeField] private Image strongerVsIcon;
+    // Optional container of the strength section; when unassigned, the label, type label and icon are toggled.
+    [SerializeField] private GameObject strongerVsSection;
 
     [SerializeField] private Text descriptionLabel;
 
     [SerializeField] private Image smallTypeIcon;
 
     /// <summary>
-    /// weakness and strength must be non-null whenever type is, because UpdateUI dereferences all
-    /// three.
+    /// weakness and strength may be null for a type that has no counter or beats no other type; the
+    /// matching section is then hidden. A null type leaves the overview as it is.
     /// </summary>
     public void SetCombatantType(CombatantType type, CombatantType weakness, CombatantType strength)
     {
@@ -38,28 +42,60 @@
         UpdateUI();
     }
 
+    private void SetMatchupVisible(GameObject section, bool visible, params Component[] parts)
+    {
+        if (section != null)
+        {
+            section.SetActive(visible);
+            return;
+        }
+
+        foreach (Component part in parts)
+            part.gameObject.SetActive(visible);
+    }
+
+    private void SetMatchupAmount(Text label, double amount)
+    {
+        label.GetComponent<LocalizationParamsManager>().SetParameterValue("AMOUNT", amount.ToString("P0", InventoryManager.instance.GetCultureInfo(false)), true);
+    }
+
     private void UpdateUI()
     {
         if (combatantType == null)
             return;
 
-        Debug.LogFormat("TYPE SET: {0}, Weakness: {1}, Strenght: {2}", combatantType.Identifier, weakerVsType.Identifier, strongerVsType.Identifier);
-        weakerVsTypeLabel.GetComponent<CombatantTypeLabel>().SetCombatantType(weakerVsType);
-        strongerVsTypeLabel.GetComponent<CombatantTypeLabel>().SetCombatantType(strongerVsType);
+        bool hasWeakness = weakerVsType != null;
+        bool hasStrength = strongerVsType != null;
+
+        string weaknessId = hasWeakness ? weakerVsType.Identifier.ToString() : "none";
+        string strengthId = hasStrength ? strongerVsType.Identifier.ToString() : "none";
+        Debug.LogFormat("TYPE SET: {0}, Weakness: {1}, Strenght: {2}", combatantType.Identifier, weaknessId, strengthId);
         typeLabel.GetComponent<CombatantTypeLabel>().SetCombatantType(combatantType);
 
         // Sprite names are built from the identifiers, so each type needs matching "-large" icons.
-        weakerVsIcon.sprite = SpriteManager.instance.GetSprite("icon-type-" + weakerVsType.Identifier + "-large");
         typeIcon.sprite = SpriteManager.instance.GetSprite("icon-type-" + combatantType.Identifier + "-large");
-        strongerVsIcon.sprite =  SpriteManager.instance.GetSprite("icon-type-" + strongerVsType.Identifier + "-large");
 
-        // Both values are multipliers minus one. For example, 1.5 shows as "50 %". This one is how
-        // strongly the weakness type beats this type.
-        double weakerVsPercent = weakerVsType.MatchupValue(combatantType) - 1;
-        weakerVsLabel.GetComponent<LocalizationParamsManager>().SetParameterValue("AMOUNT", weakerVsPercent.ToString("P0", InventoryManager.instance.GetCultureInfo(false)), true);
+        // A missing matchup hides its whole section instead of showing the previous type's data.
+        SetMatchupVisible(weakerVsSection, hasWeakness, weakerVsLabel, weakerVsTypeLabel, weakerVsIcon);
+        if (hasWeakness)
+        {
+            weakerVsTypeLabel.GetComponent<CombatantTypeLabel>().SetCombatantType(weakerVsType);
+            weakerVsIcon.sprite = SpriteManager.instance.GetSprite("icon-type-" + weakerVsType.Identifier + "-large");
 
-        double strongerVsPercent = combatantType.MatchupValue(strongerVsType) - 1;
-        strongerVsLabel.GetComponent<LocalizationParamsManager>().SetParameterValue("AMOUNT", strongerVsPercent.ToString("P0", InventoryManager.instance.GetCultureInfo(false)), true);
+            // Both values are multipliers minus one. For example, 1.5 shows as "50 %". This one is how
+            // strongly the weakness type beats this type.
+            SetMatchupAmount(weakerVsLabel, weakerVsType.MatchupValue(combatantType) - 1);
+        }
+
+        SetMatchupVisible(strongerVsSection, hasStrength, strongerVsLabel, strongerVsTypeLabel, strongerVsIcon);
+        if (hasStrength)
+        {
+            strongerVsTypeLabel.GetComponent<CombatantTypeLabel>().SetCombatantType(strongerVsType);
+            strongerVsIcon.sprite = SpriteManager.instance.GetSprite("icon-type-" + strongerVsType.Identifier + "-large");
+
+            // This one is how strongly this type beats the strength type.
+            SetMatchupAmount(strongerVsLabel, combatantType.MatchupValue(strongerVsType) - 1);
+        }
 
         descriptionLabel.GetComponent<I2.Loc.Localize>().SetTerm("General/CombatantTypes/SimpleDescription/" + combatantType.Identifier);
 
